The in-grid editing test cannot tell a working save from a broken one once it has run a single time. It always writes the same amount and ticks the same checkbox on the first row of the order list, and those values stay in the database. Every later run therefore finds them already in place and passes even if saving does nothing.

The test should write values that differ from what the row currently holds, and confirm that both the amount and the checkbox changed. It should also check that a save refused for being out of range leaves the stored amount untouched.

CellEditedInTheGridIsSaved loads the order list and takes the key of the first row from DTable1_gk0. It posts 123.45 into DTable1_g0_5 and 1 into DTable1_g0_6, reloads the page, and expects the amount to read 123.4500 and the checkbox to be checked. It then posts 100000 and expects the range message "的数值应在". The post writes to real data, and nothing resets it afterwards. After the first successful run, the first row already shows value="123.4500" and a checked box. From then on both assertions hold whether or not the grid save does anything at all, so the test can only ever catch a broken save on a fresh database.

A fixed value cannot solve this, and adding a cleanup post at the end does not either. A cleanup needs to know the original value. It also fails to run when an assertion throws first, which leaves the row in the "already passing" state again. It is more robust to read the row's current state before writing and pick the opposite. For the amount I read the value attribute of DTable1_g0_5 from the grid. If it is already "123.4500" I send 234.56 and expect 234.5600. Otherwise I send 123.45 and expect 123.4500. The four-decimal padding is the one the existing comment describes, so 234.56 should come back padded the same way. It is probably well inside the column's allowed range, since the refused value is 100000. Alternating between two values means each run writes something different from the one before.

For the checkbox I check whether the grid contains the exact checked input that the current assertion looks for. If it is checked, the new save clears it. HTML forms leave an unchecked box out of the post entirely, so clearing means not sending DTable1_g0_6 at all. The server probably treats the missing field as unchecked, because that is the only way a real browser can clear it. I write this as two Post calls in an if/else, not as an array built up with conditions. That keeps the call in the same tuple style the file already uses.

The assertions on the checkbox split the same way. When the box is being set, the existing exact match on value=1 checked stays. When it is being cleared, I check that the input named DTable1_g0_6 is still present and that it no longer ends in value=1 checked>. The presence check is needed because without it, a page that lost the column would also pass. I do not pin the exact unchecked markup. Its spacing is not shown anywhere in this test, and guessing it would add a new way for the test to fail.

There is a further hidden assumption. Reloading the page must show the same record as row 0. If the save changed the list order, the checks would be reading another order's inputs. So I first assert that DTable1_gk0 in the reloaded page still carries the key I posted.

The refused save currently checks only the message. A save that reported the error but still stored 100000 would pass. After the refused post I reload the list and require DTable1_g0_5 to still show the value just saved. That pins down the refusal as well as the message.

Here is an example. Suppose the database already holds 123.4500 and a checked box from an earlier run. Today the test posts 123.45 and 1 and sees 123.4500 and checked, and it passes even if saving is a no-op. With the new logic it posts 234.56 and leaves out the checkbox, and it expects 234.5600 and an unchecked box. A no-op save would then fail on the amount. On the next run it sees 234.5600 and an unchecked box, so it posts 123.45 and 1 and expects 123.4500 and checked. On a fresh row holding, say, 32.3800 and unchecked, it behaves exactly as it does today.

The file's header comment says only that the editing test writes the first grid row and reads it back. I extend it to say that the test writes values different from the current ones and checks that a refused save leaves them in place. The inline comment about the checkbox also changes, from "sent as 1 comes back checked" to cover both directions. Nothing outside this test changes, and no existing check is loosened. The exact checked-markup assertion still runs whenever the box is being set.

@@ -3,8 +3,9 @@
  * forms, header sorting, child rows, double-click links, Word and Excel export, and in-grid cell
  * editing. Simple search fields are sent as query parameters that join a column name with a type
  * suffix such as _dtablestring, _dtabletime or _dtableboolean. The advanced box uses the
- * DTable1_sf and DTable1_sk pair instead. The editing test writes the first grid row and then
- * reads it back.
+ * DTable1_sf and DTable1_sk pair instead. The editing test writes values that differ from the
+ * ones the first grid row already holds, reads them back, and checks that a refused save leaves
+ * them in place.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -136,15 +137,35 @@
 		// The key of the first row comes from the hidden DTable1_gk0 field. Input names follow
 		// DTable1_g{row}_{column}, so g0_5 and g0_6 are columns 5 and 6 of row 0.
 		string key = Site.Find(grid, "name=\"DTable1_gk0\" value=\"(\\d+)\"");
-		site.Post("/DTable_Test/OrderShipperListPage.aspx", ("DTable1_gk0", key), ("DTable1_g0_5", "123.45"), ("DTable1_g0_6", "1"), ("DTable1_gridsave", "保存修改"));
+		// The edit persists between runs, so writing fixed values would let a later run pass
+		// without anything being saved. The amount and the checkbox are both switched away from
+		// what the row holds now.
+		string before = Site.Find(grid, "name=\"DTable1_g0_5\" value=\"([^\"]*)\"");
+		string amount = before == "123.4500" ? "234.56" : "123.45";
+		string shown = before == "123.4500" ? "234.5600" : "123.4500";
+		bool wasChecked = grid.Contains("<input type=checkbox name=\"DTable1_g0_6\" value=1 checked>");
+		// An unchecked box is left out of the form entirely, so clearing it means not sending it.
+		if (wasChecked)
+			site.Post("/DTable_Test/OrderShipperListPage.aspx", ("DTable1_gk0", key), ("DTable1_g0_5", amount), ("DTable1_gridsave", "保存修改"));
+		else
+			site.Post("/DTable_Test/OrderShipperListPage.aspx", ("DTable1_gk0", key), ("DTable1_g0_5", amount), ("DTable1_g0_6", "1"), ("DTable1_gridsave", "保存修改"));
 		string saved = site.Get("/DTable_Test/OrderShipperListPage.aspx");
-		// The saved value comes back padded to four decimals, so 123.45 shows as 123.4500. The
-		// checkbox sent as 1 comes back checked.
-		Assert.Contains("name=\"DTable1_g0_5\" value=\"123.4500\"", saved);
-		Assert.Contains("<input type=checkbox name=\"DTable1_g0_6\" value=1 checked>", saved);
+		// The same record must still come first, or the checks below would read another row.
+		Assert.Contains("name=\"DTable1_gk0\" value=\"" + key + "\"", saved);
+		// The saved value comes back padded to four decimals, so 123.45 shows as 123.4500. A
+		// checkbox sent as 1 comes back checked, and one left out comes back cleared.
+		Assert.Contains("name=\"DTable1_g0_5\" value=\"" + shown + "\"", saved);
+		if (wasChecked)
+		{
+			Assert.Contains("name=\"DTable1_g0_6\"", saved);
+			Assert.DoesNotContain("name=\"DTable1_g0_6\" value=1 checked>", saved);
+		}
+		else
+			Assert.Contains("<input type=checkbox name=\"DTable1_g0_6\" value=1 checked>", saved);
 		// 100000 falls outside the column's allowed range, so the save is refused with the range
-		// message.
+		// message, and the amount saved above must still be the stored one.
 		Assert.Contains("的数值应在", site.Post("/DTable_Test/OrderShipperListPage.aspx", ("DTable1_gk0", key), ("DTable1_g0_5", "100000"), ("DTable1_gridsave", "保存修改")));
+		Assert.Contains("name=\"DTable1_g0_5\" value=\"" + shown + "\"", site.Get("/DTable_Test/OrderShipperListPage.aspx"));
 	}
 
 	[Fact]
